Documents can reach slip calculation with an own number already filled in but without its check digit. Today that number is taken as if its last character were the digit, so the barcode and the typeable line silently carry a different own number. We need an opt-in setting, off by default, for callers whose numbers may arrive bare. When it is on, such a number should end up on the document zero-padded, with a hyphen and its correct digit, and the slip should carry it whole. Numbers that already have their digit, and the account's numbering, must stay untouched.

CalcularBoleto treats own numbers in two ways. A null or blank one is generated, stored as number, hyphen and digit, and recorded in UltimoNossoNumero without the digit. Anything else is kept as given and goes into the barcode. Nothing asks whether the kept value actually has a check digit, and that silence is the gap I want to close.

It matters because of how the free field reads the value. The code there strips symbols, pads to the mask length plus one, and keeps the first mask-length characters. That drops the last character, on the assumption that it is the digit. For a bare number, the last character is a real part of the number.

Take an 11-digit mask and a document that arrives with 00000000123. Padding to twelve gives 000000000123, and the first eleven characters are 00000000012. The slip is then built for own number 12 instead of 123. No exception is raised, and the digits computed over the barcode are consistent with the wrong content, so the slip looks sound and would probably be noticed only when a payment is matched to the wrong document or to none.

I cannot simply start completing every number without a hyphen. With that mask, 1234 may be number 1234 without a digit, or number 123 followed by digit 4 without the hyphen and zeros. The present code reads it the second way, and callers who rely on that get correct slips. Nothing in the value separates the two readings, so the caller has to say which one applies. That is why I want a boolean property, NossoNumeroExistenteSemDigito, defaulting to false. With it off, the new branch is never entered and every existing number is kept as it is now.

A property also suits the way the class is used. The online registration code creates this processor with an object initializer that sets the charging account, then calls CalcularNossoNumero with its own number and removes the hyphen from the result. A settable flag fits the same initializer, and that caller is unaffected because I leave CalcularNossoNumero and its result alone. An extra parameter on CalcularBoleto would be worse, since that method is an override and its signature belongs to the base class.

Even with the flag on, I don't want to touch a number that clearly has its digit. The test is narrow: after trimming, the value must consist only of digits and be no longer than the mask. A hyphen fails the first condition, and so does a final P, which is the digit for remainder 1. An all-digit value one longer than the mask is a full number with its digit attached, so it fails the second. With the 11-digit mask, 000000001239 therefore stays as it is and still yields 00000000123 in the free field. Values with dots or slashes are also kept, because guessing what their parts mean would be riskier than leaving them.

For a number that passes the test, CalcularNossoNumero already does what is needed: it accepts a given number and returns it with its digit over wallet and number. Reusing it keeps one digit rule for generated and completed numbers. The order inside the loop is right as well, because documento.Carteira is assigned from the charging account just before the own number is examined, so the digit covers the wallet that is used.

Running the first example again with the flag on and wallet 09, the document goes from 00000000123 to 00000000123-9. By the documented weights 2 to 7, the products are 6, 6 and 4 for the last three digits and 63 for the wallet's 9, which add up to 79. That leaves remainder 2, and 11 minus 2 is 9. In the free field, 00000000123-9 loses its hyphen, is already twelve characters long, and gives 00000000123. The bare 1234 likewise gives 00000001234, where today it gives 00000000123.

One alternative is to make the free field itself smarter and leave the document alone. I reject it because the document would still hold a number without its digit, and whatever prints or exports it afterwards would probably show that. Writing the completed value back to the document corrects the source once, before the barcode and the typeable line are computed. It is a visible change to the caller's object, so the property's documentation has to say so.

The account's numbering needs care. UltimoNossoNumero is written only when a number is generated, and I keep it that way. An existing number came from somewhere else and may lie far outside the account's sequence, so recording it could move the sequence backwards or forwards. Preventing overlap between imported and generated numbers remains with the caller, as it does today for every existing number.

Calculating twice is safe. After the first pass the completed value contains a hyphen, so the second pass keeps it and no second digit is appended. The width comes from NossoNumeroMascara, so a layout with another mask moves the limit along with it and stays in step with the free field. The comment saying that an existing number is always kept as given becomes false, so it has to change, and the free-field comment should state what happens to a bare number that nobody completed.

Tests should pin down both settings. With the flag off, 00000000123 stays on the document unchanged and the barcode contains 00000000012, which documents the default. With it on, the document holds 00000000123-9 for wallet 09, the barcode carries 00000000123, and UltimoNossoNumero keeps its earlier value. Further cases should cover a hyphenated number, one ending in P, one of mask length plus one, and a second calculation over the same document, all of which must leave the own number as it was. A blank number with the flag on should still be generated and recorded.

@@ -2,6 +2,8 @@
  * Turns billing documents into payable slips for the bank and for the partner layouts listed in
  * the constructor. CalcularBoleto gives each document a bank number with its check digit, the
  * wallet, an own number when it is blank, the barcode and the typeable line.
+ * With NossoNumeroExistenteSemDigito on, it also adds the check digit to existing own numbers that
+ * come without one.
  * ObterBoletoParaImpressao runs that first, then adjusts discount, species and agency and passes
  * the documents to ImpressaoBoleto. Both depend on base-class state: the charging account (wallet,
  * last own number, slip layout) and the active layout, whose own-number mask sets the own-number
@@ -64,6 +66,20 @@
         /// </summary>
         private readonly ModuloCalculo _moduloDeCalculo;
 
+        /// <summary>
+        /// Says that own numbers already on the documents may come without their check digit.
+        /// When true, CalcularBoleto completes an existing own number that has only digits and is
+        /// no longer than the own-number mask: the document receives it zero-padded to the mask,
+        /// with a hyphen and its digit, the same form a generated one has. Any other existing own
+        /// number is kept as given. The default, false, keeps all of them as given.
+        /// </summary>
+        /// <remarks>
+        /// Turn it on only when short, all-digit own numbers never carry the digit. With an
+        /// 11-digit mask, 1234 can be the number 1234 or the number 123 with digit 4, and nothing
+        /// in the value tells them apart. This option reads it as the number 1234.
+        /// </remarks>
+        public bool NossoNumeroExistenteSemDigito { get; set; }
+
         public BancoBradescoProcessarBoleto()
         {
             // All these layouts share the same own-number, barcode and typeable-line rules below.
@@ -104,8 +120,9 @@
                 // before the own number is computed, because the own-number digit covers the
                 // wallet.
                 documento.Carteira = ContaCorrenteCobranca.Carteira.Codigo;
-                // Only a null or blank own number is generated. An existing one is kept as given
-                // and goes straight into the barcode.
+                // Only a null or blank own number is generated. An existing one goes into the
+                // barcode as given, unless NossoNumeroExistenteSemDigito is on and the number
+                // still lacks its digit.
                 if (string.IsNullOrEmpty(documento.NossoNumero?.Trim()))
                 {
                     // The result has the form number-hyphen-digit, for example 00000000123
@@ -114,6 +131,13 @@
                     // The last number used is stored without its check digit.
                     ContaCorrenteCobranca.UltimoNossoNumero = documento.NossoNumero.Split('-')[0];
                 }
+                else if (NossoNumeroExistenteSemDigito && FaltaDigitoNoNossoNumero(documento.NossoNumero))
+                {
+                    // The number stays the same and only gains its padding and digit. It did not
+                    // come from the account's sequence, so UltimoNossoNumero is not changed.
+                    // The result has a hyphen, so calculating the document again keeps it.
+                    documento.NossoNumero = CalcularNossoNumero(documento, documento.NossoNumero.Trim());
+                }
 
                 // The typeable line copies the barcode's check digit, factor and value.
                 documento.CodigoDeBarras = CalcularCodigoBarras(documento);
@@ -121,6 +145,24 @@
                 // an empty or stale barcode.
                 documento.LinhaDigitavel = CalcularLinhaDigitavel(documento);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an existing own number is still without its check digit: only digits, and
+        /// at most as many as the own-number mask has. Meant for documents whose own numbers may
+        /// come bare, because a short number with its digit attached looks the same.
+        /// </summary>
+        private bool FaltaDigitoNoNossoNumero(string nossoNumero)
+        {
+            var numero = nossoNumero.Trim();
+            // A hyphen separates a digit that is already there, and a final P is itself the digit.
+            // Numbers with any other symbol are not interpreted and count as complete.
+            if (!numero.All(char.IsDigit))
+                return false;
+
+            // One character more than the mask is a full number with its digit attached. With an
+            // 11-digit mask, 00000000123 lacks the digit and 000000001239 already has it.
+            return numero.Length <= NossoNumeroMascara.Length;
         }
 
         /// <summary>
@@ -180,6 +222,9 @@
             // are kept, which drops the trailing digit. With an 11-digit mask, 1234-P becomes
             // 00000001234P once RemovaSimbolos drops the hyphen, and the free field gets
             // 00000001234.
+            // A number that comes here without its digit loses its own last character instead:
+            // 00000000123 gives 00000000012. NossoNumeroExistenteSemDigito makes CalcularBoleto
+            // complete such numbers before this point.
             var nossoNumero = documento.NossoNumero.RemovaSimbolos().PadLeft(NossoNumeroMascara.Length + 1, '0').Substring(0, NossoNumeroMascara.Length);
             // With the 11-digit mask the parts give 4+2+11+7+1 = 25 characters. The wallet is
             // padded but never cut, so a wallet longer than two characters lengthens the field and
